The display text of a linked file condition is only as fresh as the last explicit request to rebuild it. When a user changes the rule, the parameter, the chosen element or the value, the condition holds the new data while its text still describes the old one, and a bound list shows a sentence that is no longer true. A condition should be able to keep its own text current as these inputs change. This must be something the caller switches on: by default the text behaves as today, and values being loaded must not trigger it.

ConditionDisplay is a string dependency property that stands beside the inputs it describes, but nothing ties it to them. Rule and OptValue are registered with a name, a type and an owner and no change callback, so writing either one stores the value and does nothing more. The handler for SelElemValue does run on a change, but at its end it only settles ElementId. The handler for SelProperty finishes by resetting OptValue. None of these places rebuilds the sentence, so it stays as it was until somebody calls UpdateConditionDisplay.

A small example shows the gap. Take a condition whose text was last built with OptValue "10", and suppose the user types "12". Under the present registration OptValue becomes "12", no callback exists, and ConditionDisplay still ends in "= 10". With the option on, the same write reaches the shared callback, the text is rebuilt, and it ends in "= 12". With the option off, the new callback returns at its first test and the text still ends in "= 10", exactly as now.

I want this as an opt-in boolean, AutoUpdateDisplay, and not as a new default. Callers probably rebuild the text at moments they choose, for instance when the user confirms a dialog, and some of them may count on the old sentence staying put until then. The owning class also creates conditions itself with an empty rule, and those must come up just as they do today. A bool dependency property registered without an explicit default is false, which gives that for free, and being a dependency property it can be set from a binding as well as from code.

The other obvious route is to have every caller invoke UpdateConditionDisplay after each change. That spreads knowledge of which inputs feed the sentence across the views, and it is easy to miss one. This class already knows when its selections move, because it has handlers for them, so the refresh belongs here. A third route, computing the string in the getter of ConditionDisplay, does not work for bindings, since WPF reads the dependency property's stored value and never goes through the CLR getter.

Four inputs matter: Rule, the parameter, the element and OptValue. Rule and OptValue can share one callback, because all either has to do is ask for a refresh. An enum choice or a Yes/No toggle ends up in OptValue, so hooking OptValue covers both without touching their handlers. The option itself uses the same callback, so switching it on brings the text up to date at once and does not wait for the next change.

The parameter needs its own call at the end of its handler, and this is the case most easily overlooked. Suppose the user moves from one text parameter to another while OptValue is already "". The handler writes "" over "", WPF sees no difference and raises no callback, so hooking OptValue alone would leave the old parameter's name in the sentence. An explicit refresh after the reset handles that, and it also comes late enough to see the cleared element and value.

The element handler has a similar need for a different reason: an element choice is held in ElementId and does not pass through OptValue. ElementId is a plain field, so it cannot announce anything. The refresh therefore sits after both branches of that handler, when ElementId already matches the selection, whether an element was picked or cleared. Code that writes ParameterId or ElementId directly still has to call UpdateConditionDisplay, and the comment on the option says so.

Loading deserves care. The existing handlers do their work only when IsLoading is false, and the refresh follows the same rule by returning while the owner is loading. Without that, a half-filled condition could be rendered with a new parameter and an old value. The consequence is that the caller which finishes a load still asks for the text once, as it has to today. I see no reason to detect the end of loading here, since that state belongs to the owner.

A loaded condition raises one more question: which document to use. If loading fills ElementId but leaves SelElemValue null, a later change to Rule must still be able to name the element. When SelElemValue is set, the refresh passes no document and the text comes from that object. When it is null, it passes the document of the owner's Elem, so the element can be looked up by id. The null-conditional access keeps a condition whose owner has no Elem yet from failing at that point.

The order of assignment matters too. The constructor that takes an owner sets Rule, which now has a callback, and its comment claims there is none. The option is off throughout construction, so the callback returns before it looks at anything else, and the comment should say that. If someone switches the option on before assigning LinkedFileOpt, the refresh returns quietly; the text then catches up at the next change to an input, because assigning the owner does not itself trigger a rebuild.

Switching parameters can rebuild the text more than once, since clearing the element or resetting the value may each cause a refresh before the final one. I accept that. It all happens synchronously inside one property change, the last rebuild sees the settled state, and a suppression flag would need its own cleanup if something threw midway. What still has to be checked is how the views react if an element behind a loaded id has since been deleted, because a failure there would now surface from a property write when the option is on.

Tests should pin the default first: with the option off, changing Rule or OptValue leaves ConditionDisplay alone. With it on, each of the four inputs should update the text, including a switch between two parameters that both leave OptValue at "". Further cases are no refresh while IsLoading is true, an immediate refresh on switching the option on, and a rule change on a condition that has an ElementId but no SelElemValue.

@@ -3,9 +3,11 @@
  * into a stored parameter id, element id and string value. Changing SelProperty clears the value
  * selections and resets OptValue. Later changes to SelElemValue, SelEnumValue or YesNoValue feed
  * ElementId or OptValue. Every callback is skipped while the owning LinkedFileOpt reports
- * IsLoading, so values being loaded are left as they are. Each callback reads LinkedFileOpt
- * without a null check, so it must be set before any selection changes. UpdateConditionDisplay
- * then reads the stored ids and OptValue to build the ConditionDisplay text.
+ * IsLoading, so values being loaded are left as they are. Each selection callback reads
+ * LinkedFileOpt without a null check, so it must be set before any selection changes.
+ * UpdateConditionDisplay then reads the stored ids and OptValue to build the ConditionDisplay
+ * text. It is called by the owner of the condition or, while AutoUpdateDisplay is on, by the
+ * condition itself after each change.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -56,7 +58,8 @@
         /// Rule Dependency Property
         /// </summary>
         public static readonly DependencyProperty RuleProperty =
-            DependencyProperty.Register("Rule", typeof(string), typeof(LinkedFileOptCond));
+            DependencyProperty.Register("Rule", typeof(string), typeof(LinkedFileOptCond), new FrameworkPropertyMetadata
+            (new PropertyChangedCallback(OnDisplaySourceChanged)));
 
         /// <summary>
         /// CurrentFilePath Dependency Property
@@ -102,7 +105,15 @@
         /// OptValue Dependency Property
         /// </summary>
         public static readonly DependencyProperty OptValueProperty =
-            DependencyProperty.Register("OptValue", typeof(string), typeof(LinkedFileOptCond));
+            DependencyProperty.Register("OptValue", typeof(string), typeof(LinkedFileOptCond), new FrameworkPropertyMetadata
+            (new PropertyChangedCallback(OnDisplaySourceChanged)));
+
+        /// <summary>
+        /// AutoUpdateDisplay Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty AutoUpdateDisplayProperty =
+            DependencyProperty.Register(nameof(AutoUpdateDisplay), typeof(bool), typeof(LinkedFileOptCond), new FrameworkPropertyMetadata
+            (new PropertyChangedCallback(OnDisplaySourceChanged)));
 
         /// <summary>
         /// ConditionDisplay Dependency Property
@@ -265,6 +276,10 @@
                     lfoc.OptValue = "";
                 }
 
+                // OptValue may already have held this value, in which case its callback did not
+                // run, so the new parameter's name is brought into the text here.
+                lfoc.RefreshConditionDisplay();
+
             }
 
         }
@@ -309,6 +324,10 @@
                     lfoc.ElementId = null;
                 }
 
+                // ElementId is a plain field and OptValue is not involved, so nothing else
+                // would refresh the text.
+                lfoc.RefreshConditionDisplay();
+
             }
 
         }
@@ -419,6 +438,51 @@
             {
                 SetValue(ConditionDisplayProperty, value);
             }
+        }
+
+        /// <summary>
+        /// AutoUpdateDisplay Property - when true, the ConditionDisplay text (IF rule THEN
+        /// parameter = value) is rebuilt whenever Rule, SelProperty, SelElemValue or OptValue
+        /// changes, and once when the option is switched on. When false, the default, only
+        /// UpdateConditionDisplay changes the text. Writing the ParameterId or ElementId field
+        /// directly never refreshes it.
+        /// </summary>
+        public bool AutoUpdateDisplay
+        {
+            get
+            {
+                return (bool)GetValue(AutoUpdateDisplayProperty);
+            }
+
+            set
+            {
+                SetValue(AutoUpdateDisplayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Rule, OptValue and AutoUpdateDisplay, which only affect the display text.
+        /// </summary>
+        private static void OnDisplaySourceChanged
+        (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinkedFileOptCond)d).RefreshConditionDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds ConditionDisplay if AutoUpdateDisplay is on and the owner is set and not
+        /// loading.
+        /// </summary>
+        private void RefreshConditionDisplay()
+        {
+            if (!AutoUpdateDisplay || LinkedFileOpt == null || LinkedFileOpt.IsLoading)
+            {
+                return;
+            }
+
+            // A loaded condition can have an ElementId without a SelElemValue; the element is then
+            // looked up in the document of the owner's Elem.
+            UpdateConditionDisplay(SelElemValue == null ? LinkedFileOpt.Elem?.Document : null);
         }
 
         #endregion
@@ -505,8 +569,9 @@
         }
 
         /// <summary>
-        /// LinkedFileOpt is assigned first. OptValue, ConditionDisplay and Rule have no change
-        /// callbacks, so their order among themselves does not matter.
+        /// LinkedFileOpt is assigned first. The callback of OptValue and Rule does nothing while
+        /// AutoUpdateDisplay is off, as it always is here, and ConditionDisplay has none, so their
+        /// order among themselves does not matter.
         /// </summary>
         public LinkedFileOptCond(LinkedFileOpt po, string r = "")
         {
